A soldier's weapon vanishes the moment they die: a dead body keeps its look and kit but has no way to carry the gun, so corpses lie empty-handed. Callers should be able to hand the weapon to the body so it lies beside the right hand where it fell.

A `Ragdoll` today stores a position, velocity, tilt, look and a copied `Kit`, and that is all `BotModel.Build(mb, Ragdoll)` has to draw. That method places both hands at `side * 0.38f` across, `hy + 0.05f` up and `-0.05f` forward in body space, runs everything through `r.World`, and calls `Body`. Nothing about a weapon reaches either the constructor or the builder, so a dead soldier can never be shown with their gun, however the caller creates the body.

I want the body to hold a reference to the `WeaponDef` and to draw its `Parts` boxes in the body's own frame, so the gun tips over with the body. I considered dropping the gun as a separate object that lies on the ground on its own. That would need its own ground query and lifetime, though, and tying the gun to `r.World` costs nothing. The constructor gets an optional trailing `WeaponDef gun = null`. Existing callers such as `new Ragdoll(Pos, Yaw, Look, Kit, _push)` in the bot code still compile and keep drawing exactly what they draw now. The field is public and settable, so a caller can also attach a gun after the body is created.

For placement I rotate the gun by -π/2 about X, which maps the gun's forward (-Z) to body -Y, so the muzzle points toward the feet. I then translate it to 0.44 across, just outside the hand box, at the hand's height and depth. With the hips at about 0.854 m, a first part with Min.Z of -0.4 puts the muzzle end at about 0.50 m up the body, so the barrel lies along the thigh. Today the same body draws no gun boxes at all. The gun's local up maps to the body front, so on a body lying on its back the gun lies upright. On a face-down body it lies inverted, and a deep magazine may dip a little into the ground. That is acceptable for a lying prop.

A null `Gun`, or a gun whose `Parts` is null, draws nothing, so the pattern match covers both cases. A test should build a ragdoll with and without a gun and check that the mesh grows by exactly the gun's part count.

@@ -31,10 +31,12 @@
     public int Dir;                      // +1 falls on the back, -1 on the face
     public CharacterLook Look;
     public readonly Kit Kit = new();
-
-    public Ragdoll(Vector3 pos, float yaw, CharacterLook look, Kit kit, Vector3 push)
-    {
-        Pos = pos; Yaw = yaw; Look = look; Vel = push;
+    public WeaponDef Gun;                // lies beside the right hand; null for none
+
+    /// <summary>A body falling from where it stood, keeping <paramref name="gun"/> when one is given.</summary>
+    public Ragdoll(Vector3 pos, float yaw, CharacterLook look, Kit kit, Vector3 push, WeaponDef gun = null)
+    {
+        Pos = pos; Yaw = yaw; Look = look; Vel = push; Gun = gun;
         if (kit != null) Kit.CopyFrom(kit);
         // Pushed along its facing, the body falls on its face (-1); otherwise it falls on its
         // back.
@@ -155,6 +157,13 @@
         // The upper body reuses the pelvis frame, and the head sits above the shoulders with no
         // aim.
         Body(mb, r.Look, r.Kit, 0.1f, pel, pel, Matrix.CreateTranslation(0, hy + Shoulder + 0.04f, 0) * w, 0f, ank, foot, hand);
+        // A kept gun lies along the right arm, just outside the hand, muzzle toward the feet,
+        // and tips over with the body.
+        if (r.Gun?.Parts is Box[] parts)
+        {
+            var gun = Matrix.CreateRotationX(-MathHelper.PiOver2) * Matrix.CreateTranslation(0.44f, hy + 0.05f, -0.05f) * w;
+            foreach (var p in parts) mb.AddBox(p.Min, p.Max, p.Color, gun);
+        }
     }
 
     static void Body(MeshBuilder mb, CharacterLook L, Kit kit, float hipW, Matrix pel, Matrix u, Matrix? head, float mouth,
